The hidden bookings list keeps every entry the lock returns, including entries that carry neither a type nor a date. Such an entry is not a booking, probably an unused slot of the lock's store, yet today it comes through as a real booking with locker 0, no type, no date and zeroed counters. It then reaches the hidden bookings view as a meaningless row. A `null` element in the array makes the whole response fail to deserialize. The list should contain only real bookings, still ordered by their number.

The response has a single piece of logic: the `Bookings` setter. Json.NET builds the list from the `values` array and hands it to the setter. The setter sorts it by `Number` (`CON_NMB`) and stores the sorted copy. Every other field of `HiddenBookingEntryResponse` is marked `NullValueHandling.Ignore`, and only `CON_NMB` lacks it. So an entry with nothing but a number deserializes without complaint. `LockerNumber`, `SLC`, `HLC`, `ELC` and the RFU fields fall back to 0, and `Type` and `DateTime` stay `null`. The setter keeps such an entry exactly like a real booking.

That placement of `NullValueHandling.Ignore` suggests the lock can send entries that hold only the number. The most likely cause is a store that reports slots which were never written. A booking without a type and without a date cannot be shown meaningfully. Locker 0 is probably not a real locker either. The mapper that turns these entries into `HiddenBooking` objects selects over `response.Bookings` without filtering, so these husks go straight into what the user sees. A JSON `null` inside the array is worse. The setter's lambda reads `entry.Number` and throws, and that fails the whole response instead of dropping one empty slot.

I want to drop these entries in the setter. It already shapes the list, and every consumer then sees the cleaned result. I could filter in the mapper instead, but the mapper is shared with other booking kinds and depends on this response's exact semantics. Keeping the rule next to the fields that define it is clearer. I also don't want to turn the ints into nullable ints so that "missing" can be told apart. That would change the types the mapper reads and break its assignments. The emptiness rule needs only `Type` and `DateTime`, which are already reference types.

The rule goes into a small read-only property on the entry. An entry is an empty slot when both `Type` and `DateTime` are null or empty. Requiring both matters. An entry with a type but no date, or the reverse, still carries information and stays in the list. The property must be marked `JsonIgnore`. Otherwise Json.NET would serialize it, and a new key would appear on the wire if these objects are ever written. The setter then becomes a `Where` over non-null, non-empty entries followed by the existing `OrderBy` on `Number`. `System.Linq` is already imported, and the lambda style stays the same. I'll also update the `Bookings` summary and the `Type` and `DateTime` comments so they state the rule.

Two inputs show the effect. Take a `values` array holding an entry with `CON_NMB` 5, a type and a date, and a second entry with only `CON_NMB` 2. Today `Bookings` is the number-2 entry (locker 0, `Type` null, `DateTime` null) followed by the number-5 entry. After the change it is just the number-5 entry. Now take an array holding a `null` element next to that number-5 entry. Today the setter throws while sorting. After the change the `null` is skipped and the result is again the single number-5 entry.

Some edge cases stay as they are. If `values` itself is `null`, the setter still fails as it does now. I am not changing that here, because it has nothing to do with empty slots. An array made only of empty slots now yields an empty list rather than a list of placeholders, and the mapper copes with that naturally by selecting nothing. The order of the surviving entries is unchanged, because `OrderBy` is stable and still keys on `Number`.

A test should deserialize a `GRTimeMachineResult` payload that mixes real entries, number-only entries and a `null` element. It should check that only the real entries remain, in ascending `Number` order. It should also cover an entry with a type but no date, and one with a date but no type, to pin down that both survive. A further check should confirm that serializing an entry does not emit an extra key for the emptiness flag.

@@ -22,10 +22,19 @@
     private List<HiddenBookingEntryResponse> _bookings;
 
     /// <summary>
-    /// Gets or sets the latest hidden bookings on the lock, as returned by the lock.
+    /// Gets or sets the latest hidden bookings on the lock, as returned by the lock, ordered by
+    /// <see cref="HiddenBookingEntryResponse.Number"/>. Entries that carry neither a type nor a
+    /// date, as well as null entries, are unused slots and are dropped when the list is set.
     /// </summary>
     [JsonProperty("values")]
-    public List<HiddenBookingEntryResponse> Bookings { get => _bookings; set => _bookings = value.OrderBy((entry) => { return entry.Number; }).ToList(); }
+    public List<HiddenBookingEntryResponse> Bookings
+    {
+        get => _bookings;
+        set => _bookings = value
+            .Where((entry) => { return entry != null && !entry.IsEmptySlot; })
+            .OrderBy((entry) => { return entry.Number; })
+            .ToList();
+    }
 
     public class HiddenBookingEntryResponse
     {
@@ -35,10 +44,14 @@
         public int Number { get; set; }
         /// <summary>
         /// Type is a string here, while the other booking logs carry an int code under a different
-        /// key.
+        /// key. A missing type together with a missing <see cref="DateTime"/> marks an unused slot.
         /// </summary>
         [JsonProperty("TYP", NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get; set; }
+        /// <summary>
+        /// Date of the booking as sent by the lock. A missing date together with a missing
+        /// <see cref="Type"/> marks an unused slot.
+        /// </summary>
         [JsonProperty("DT", NullValueHandling = NullValueHandling.Ignore)]
         public string DateTime { get; set; }
         /// <summary>
@@ -57,5 +70,13 @@
         public int RFU2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int RFU3 { get; set; }
+
+        /// <summary>
+        /// Gets whether this entry describes an unused slot rather than a booking: it carries
+        /// neither a type nor a date, so all remaining fields only hold their default values.
+        /// Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmptySlot => string.IsNullOrEmpty(Type) && string.IsNullOrEmpty(DateTime);
     }
 }
